Updating an object's row always writes back every mapped column, even when the caller has changed only one. Values loaded earlier go back over whatever another writer has stored since, and a mapped identity or computed column outside the key lands in the SET list too. Callers need a way to name the columns an update should write, leaving the rest of the row alone while still finding it by its key. A name that cannot be written, or an empty choice, should fail clearly before any command is returned. Existing update calls and inserts must behave exactly as today.

PrepareObjectUpdate asks PrepareObjectValue to fill a dictionary with one entry per mapped column, then hands that dictionary to ConstructUpdateString. There, key columns go to WHERE and everything else goes to SET, and the comment says outright that identity and computed columns are included. The caller has no say in it: the method takes an object, a connection and a transaction, and nothing that describes which part of the object has changed.

That matters because the objects are snapshots. The program fills records such as agencies, payments and tickets from a reader, so by the time one is written back its other members may be stale. Take an object with key Id 7, Name "North" and Phone "100", where the caller sets Phone to "200". Today the dictionary holds all three columns, SET gets both Name and Phone, and WHERE gets Id. If another writer has renamed the row to "South" in the meantime, this update quietly puts "North" back.

With a choice of just Phone, the dictionary should hold Id and Phone only. SET then gets Phone, WHERE still gets Id, and the name "South" survives. ConstructUpdateString needs no new logic for this, since it works from whatever the dictionary contains. Only its comment has to speak of the collected columns instead of every mapped one, because the two are no longer always the same.

I add this as a second PrepareObjectUpdate that takes the column names as a fourth argument, and the existing three-argument method passes null to it. Null means no choice was made, so every mapped column is collected as before. I prefer a separate overload to an optional parameter because the present signature stays in place for code already compiled against it.

The filtering could happen after PrepareObjectValue returns, by dropping unwanted entries from the dictionary. I don't like that, because every mapped member would still be read and converted, including ones the caller has deliberately left out. A getter that fails, or a value that does not convert, could then break an update that has no interest in that column. Filtering at the top of the member loop avoids this: a member with no remaining column is skipped before its value is read.

The filter has to work on column parts and not on whole members, because one member can carry several parts, each with its own column. If a member feeds both Code and LegacyCode and only Code is named, only that part should produce an entry. So I narrow infoParts into a local array and let the inner loop run over that. Where and ToArray build a new array, which leaves the metadata object untouched for the next call that uses it.

Key columns must come through whether named or not, otherwise the WHERE clause would lose them. The filter therefore keeps a part if its column is in the selection or in the schema's PK. One language detail shapes the code here: schema is an out parameter, and C# does not allow those inside a lambda, so the filter reads the same schema through objDbInfo.sqlSchema instead.

Silently ignoring a bad name would be the worst outcome, since the caller would believe a column had been saved. After the values are collected, each selected name has to be present in the dictionary, and an ArgumentException names the column and table if it is not. This covers a misspelling as well as a column the mapping does not offer. The comparison is exact, so asking for "phone" when the mapping says "Phone" is refused, not guessed at. That is strict, but the mistake shows up on the first call.

A name can also be mapped and still be wrong to ask for. A key column is used to find the row, so naming it would never change it, and accepting it would mislead. Identity and computed columns are assigned by the database, and putting them in SET would most likely just move the failure to execution time. All three get an ArgumentException saying the column cannot be set by an update. I apply this only when there is a selection: the unselected path still sends such columns to SET, because changing that would alter what present callers get.

An empty selection needs its own answer. Treating it as "all columns" would be dangerous, since a caller that computes its list of changes and finds none would suddenly write the entire row. Letting it through would leave SET with nothing in it. So it throws an ArgumentException at the start, before the connection is asked for a command. Duplicates are harmless, because the names go into a HashSet and naming Phone twice is the same as naming it once.

PrepareObjectInsert shares PrepareObjectValue, so its call has to pass the new argument as well. It passes null, which keeps every mapped column in the dictionary. That is right for an insert, where there is no existing row whose other values need protecting. The parameter is required on the private method instead of defaulted, so that each call states which behaviour it wants.

Tests should pin the three-argument update first: same columns and same order as before. Then, with Id, Name and Phone mapped, choosing Phone should give parameters for Phone and Id only, and a getter on Name that throws should not be reached. A member with two column parts should contribute only the named one. The refusals deserve one case each: an empty list, an unknown name, a key column, an identity column and a computed column. Finally, a full update straight after a selective one on the same type should again contain every column, which proves that the shared metadata has not been narrowed.

@@ -103,6 +103,31 @@
         /// <returns></returns>
         public static DbCommand PrepareObjectUpdate(object classObject, DbConnection conn, DbTransaction tran)
         {
+            return PrepareObjectUpdate(classObject, conn, tran, null);
+        }
+
+        /// <summary>
+        /// Prepares an update that writes only the given columns; the row is still found by its
+        /// key columns, which must not be named themselves.
+        /// </summary>
+        /// <param name="classObject">The class object.</param>
+        /// <param name="conn">The conn.</param>
+        /// <param name="tran">The tran.</param>
+        /// <param name="columnNames">Column names exactly as mapped, or null to write every mapped
+        /// column. An empty list, an unmapped name, or a key, identity or computed column throws
+        /// ArgumentException.</param>
+        /// <returns></returns>
+        public static DbCommand PrepareObjectUpdate(object classObject, DbConnection conn, DbTransaction tran, IEnumerable<string> columnNames)
+        {
+            HashSet<string> selection = null;
+            if (columnNames != null)
+            {
+                selection = new HashSet<string>(columnNames);
+                // Nothing selected would leave the SET list empty; it must not mean "all" either.
+                if (selection.Count == 0)
+                    throw new ArgumentException("At least one column is needed for an update", "columnNames");
+            }
+
             // The command is created on the caller's connection and bound to the caller's
             // transaction; the caller runs and disposes it.
             DbCommand command = conn.CreateCommand();
@@ -110,10 +135,25 @@
             Dictionary<string, object> values = new Dictionary<string, object>();
 
             SqlTableSchema schema;
-            // Fills values with one entry per mapped column and returns the table name; schema
-            // comes back through the out parameter and is needed to split key columns from the
-            // rest.
-            string tableName = PrepareObjectValue(classObject, conn, values, out schema);
+            // Fills values with one entry per mapped column, or per selected and key column when
+            // there is a selection, and returns the table name; schema comes back through the out
+            // parameter and is needed to split key columns from the rest.
+            string tableName = PrepareObjectValue(classObject, conn, selection, values, out schema);
+
+            if (selection != null)
+            {
+                // Refuse names that would otherwise be ignored or rejected by the database.
+                foreach (string columnName in selection)
+                {
+                    if (!values.ContainsKey(columnName))
+                        throw new ArgumentException("Column '" + columnName + "' is not mapped for table '" + tableName + "'", "columnNames");
+
+                    var col = schema.Columns[columnName];
+                    if (schema.PK.Contains(columnName) || col.IsIdentity || col.IsComputed)
+                        throw new ArgumentException("Column '" + columnName + "' cannot be set by an update", "columnNames");
+                }
+            }
+
             command.CommandText = ConstructUpdateString(command, schema, tableName, values);
             command.CommandType = CommandType.Text;
             command.Transaction = tran;
@@ -134,7 +174,7 @@
             bool firstPK = true;
             foreach (KeyValuePair<string, object> pair in values)
             {
-                // Key columns go to WHERE with AND between them; every other mapped column,
+                // Key columns go to WHERE with AND between them; every other collected column,
                 // including identity or computed ones, goes to SET.
                 if (schema.PK.Contains(pair.Key))
                 {
@@ -167,7 +207,12 @@
             return builder1.ToString();
         }
 
-        private static string PrepareObjectValue(object classObject, DbConnection conn, Dictionary<string, object> values, out SqlTableSchema schema)
+        /// <summary>
+        /// Collects the column values of the object and returns its table name. With columnNames
+        /// given, only those columns and the key columns are collected; null collects every mapped
+        /// column.
+        /// </summary>
+        private static string PrepareObjectValue(object classObject, DbConnection conn, HashSet<string> columnNames, Dictionary<string, object> values, out SqlTableSchema schema)
         {
             // GetType gives the runtime type, so a derived class needs its own
             // DatabaseTableAttribute and gets its own cache entry.
@@ -181,10 +226,20 @@
 
             var dbFields = objDbInfo.allDbFields;
 
-            // Reads each mapped member once and writes one dictionary entry per column part; two
-            // parts naming the same column make Dictionary.Add throw.
+            // Reads each needed member once and writes one dictionary entry per wanted column part;
+            // two parts naming the same column make Dictionary.Add throw.
             foreach (var dbField in dbFields)
             {
+                var parts = dbField.infoParts;
+                if (columnNames != null)
+                {
+                    // Key columns always stay, the WHERE clause needs them. The filter builds a
+                    // new array, so the cached metadata is not changed.
+                    parts = parts.Where(p => columnNames.Contains(p.columnName) || objDbInfo.sqlSchema.PK.Contains(p.columnName)).ToArray();
+                    if (parts.Length == 0)
+                        continue;
+                }
+
                 MemberInfo objMember = dbField.memberInfo;
                 object objValue = null;
                 Type objMemberType = null;
@@ -204,7 +259,7 @@
                     }
                 }
 
-                foreach (var part in dbField.infoParts)
+                foreach (var part in parts)
                 {
                     // hack
                     if (objMemberType == typeof(DateTimeOffset))
@@ -439,7 +494,7 @@
             Dictionary<string, object> values = new Dictionary<string, object>();
 
             SqlTableSchema schema;
-            string tableName = PrepareObjectValue(classObject, conn, values, out schema);
+            string tableName = PrepareObjectValue(classObject, conn, null, values, out schema);
 
             StringBuilder builder1 = new StringBuilder(),
                 builder2 = new StringBuilder();
